The banner page dots go wrong when the carousel is scrolled more than one page past either end: the row slides out of place or no dot shows as active. The dots should keep wrapping correctly however far the page value runs, and look the same as today within the normal range.

UpdateIndicator only corrects a negative page, and only once, by adding pageCount. A value past the upper end is used as it stands. That covers a single page of overshoot on each side and nothing more. The banner passes the panel's x position, shifted by one bannerWidth under EndlessScroll, divided by -bannerWidth, and that expression sets no limit, so a long enough drag can probably leave the covered range.

With three pages, page -1.5 gives p = 1.5, which should look like page 1.5. Because the loop tests page rather than p, it still takes the negative branch: dot 0 gets a delta of 1.5, and every other dot is moved by (1 - 1.5) * activeSize, half an activeSize to the left of where it belongs. Page -4 is worse. There p is -1, the deltas come out as 4, 2 and 3, so no dot is near enough to be active, and dots 1 and 2 are pulled left by three activeSize.

I want to fold page into one lap with Mathf.Repeat and let the loop look only at p. Then -1.5 becomes 1.5 and -4 becomes 2, both ordinary pages, while -0.5 still becomes 2.5. Clamping would be simpler, but it would freeze the dots at an end while the banners keep moving, and the method already treats an overshoot as a wrap. Once p is folded, the separate negative branch has no purpose: anything between the last page and the wrap satisfies p > pageCount - 1, and that branch also sizes dot 0 by its distance to pageCount.

The boundaries need care. Page 3 of 3 now folds to 0, where dot 0 has distance 0, just as it had when measured against pageCount. Page -1 folds to 2, exactly the last page. A tiny negative value may round up to pageCount itself, which the wrap branch still accepts. A test should pin positions, sizes and colours at -1, -0.5 and 3 to their present values, and check that -1.5 matches 1.5, and -4 matches 2.

@@ -62,9 +62,9 @@
 		if (dotList == null)	return;
 
 		float delta = 0.0f;
-		// A negative page (the leading endless copy) wraps to the end. For example, -0.5 with 3
-		// pages becomes 2.5.
-		float p = (page < 0) ? page + pageCount : page;
+		// Any page outside the real range wraps round, however many laps away it is. For example,
+		// with 3 pages -0.5 (the leading endless copy) becomes 2.5, and both 4 and -2 become 1.
+		float p = Mathf.Repeat(page, pageCount);
 
 		Vector3 pos = Vector3.zero;
 		for (int i = 0; i < dotList.Length; ++i)
@@ -74,19 +74,9 @@
 			// active dot.
 			pos.x = offset + gap * i + ((i < p) ? 0.0f : activeSize);
 
-			if (page < 0)
-			{
-				// Outside the real range, dot 0 is sized by its distance to pageCount. In the
-				// example it is 0.5 active, matching the last dot's 0.5.
-				delta = Mathf.Abs(pageCount - p);
-
-				if (i != 0)
-				{
-					pos.x += (1.0f - delta) * activeSize;
-					delta = Mathf.Abs(i - p);
-				}
-			}
-			else if (page > pageCount - 1)
+			// Between the last page and the wrap to page 0, dot 0 is sized by its distance to
+			// pageCount. At 2.5 it is 0.5 active, matching the last dot's 0.5.
+			if (p > pageCount - 1)
 			{
 				delta = Mathf.Abs(pageCount - p);
 
